Bulk reads on the bounded reader quietly come back short when the window, or the stream itself, runs out. A request for 50 bytes with 20 left yields 20 bytes and no signal, so a truncated record looks like a complete one unless every caller compares lengths. Multi-byte characters can even be taken from beyond the window.

Please add an opt-in setting under which a bulk read of bytes or chars either delivers everything asked for from inside the window or fails with EndOfStreamException. Requests the window clearly cannot hold should fail without moving the stream. Default behaviour must stay as it is.

The reader treats its two families of reads differently at the end of the window. A single value that runs past the end raises EndOfStreamException, as the header says, while the bulk reads are trimmed to what is left and return normally. For a parser walking length-prefixed records that trimming is the awkward half: the length came from the data, the data is cut off, and the only trace is an array shorter than the number passed in.

ReadBytes shows it most plainly. It passes the smaller of count and DataLeft, floored at zero, to the base class. With 20 bytes left, ReadBytes(50) returns a 20-byte array and the position lands exactly on the window's end. Nothing has gone wrong as far as the reader is concerned, and the next failure, if there is one, surfaces somewhere else, probably as an index error in the code that decodes the payload.

There is a second way to come up short. DataLength is whatever the constructor or a setter was given, and nothing in the capping compares it with the real length of the stream. If the window claims 20 bytes but the stream ends after 12, ReadBytes(20) passes the cap untouched and returns 12 bytes. A check against the window alone would therefore miss a truncated file, so I need one check before the read and another after it.

Chars have a further twist. ReadChars caps the number of chars at the number of bytes left, which is only an upper bound when each char takes one byte. Take DataStart 100, DataLength 10 and a position of 106, with two-byte characters in the stream. ReadChars(3) sees 4 bytes left, lets 3 through, and the base class consumes 6 bytes, so the position ends at 112, two bytes outside the window. The caller gets three chars, and the last of them does not belong to the window at all.

The array overload for chars behaves differently on the same input. It checks the window before each char, so it stops after two chars at position 110 and returns 2. That is a legitimate short count, but a caller who needed three has to notice it. It can also accept a final char that begins inside the window and finishes outside, because the test comes before the char is read and not after.

I want this to be a choice and not a new default. PdParser calls ReadBytes with sizes such as payLoad and idSize - 2, and a short or empty result there passes without an exception today. Whether that code leans on the leniency would still have to be checked, so switching everyone to exceptions is not something I can justify from here. A boolean property that starts out false leaves every existing call with the result it has now.

A property also fits the class better than another constructor. DataStart and DataLength are already settable between reads, and strictness is the same sort of thing: a parser may want a header read strictly and a trailing free-form block read leniently from the same reader. Construction with three arguments stays untouched, and an object initializer can still turn the setting on right away. I call it RequireFullReads, since that states what the caller gets.

The alternative would be separate exact-read methods next to the existing ones. That doubles the bulk surface and helps only where somebody remembers to pick the other name. Code that receives the object typed as a plain BinaryReader would not benefit at all, and Parser does test its reader with an `as` cast, so the reader is evidently passed around under the base type. Putting the behaviour behind the existing overrides reaches those places too.

The check before reading compares the requested count with DataLeft clamped at zero. With 20 left, 20 passes and 21 throws, and since nothing has been read yet the position does not move. The clamp matters when the position is already past the end and DataLeft is negative: a request for zero bytes should still be harmless there. For chars the same comparison is safe, because the default encoding of the base reader never packs a char into less than one byte, so a count above the remaining bytes can never be satisfied.

The check after reading covers what cannot be known in advance. If fewer items arrive than were asked for, it throws and states both numbers; if they all arrived, it hands over to ThrowOnPastData, which rejects a position beyond the window's end. In the example above, ReadChars(3) then ends at 112 against a limit of 110 and throws, while the array overload reports 2 of 3. For counts of zero or less it does nothing, so an empty request behaves as it does in lenient mode even when the position is already outside.

The byte array overload needs slightly more care. A stream is allowed to return fewer bytes than requested without being at its end, so treating one short read as a failure would reject perfectly good data. In strict mode I keep reading until the count is met or a read returns zero. The first call receives the caller's own arguments, so a null buffer or a bad index is still reported by the base class whenever the window check lets the request through.

One limit I accept is that the later failures leave the stream advanced. Restoring the position would be easy for bytes, but for chars the base reader may hold decoder state that no longer matches the restored position, and a half-reliable rewind is worse than none. The header already documents that single-value reads have moved the stream by the time they throw, so this is consistent with them. Only the up-front refusal promises an unmoved position, and I say so in the comments.

For the messages I put the numbers in, because that is what someone needs when a file turns out to be cut. ReadBytes(50) with 20 left says that 50 were requested and only 20 bytes remain; ReadBytes(20) on a stream that ends after 12 says that only 12 of 20 could be read. The exception type stays EndOfStreamException, so a handler that already deals with single-value overruns handles these as well.

Tests should pin both modes side by side. With the setting off: 50 requested with 20 left gives 20 bytes, and ReadChars(3) on the two-byte text still gives three chars. With it on: the first throws and the position is unchanged, exactly 20 succeeds, a stream shorter than its window throws, both char paths throw on the two-byte example, and a zero count past the window's end returns empty. A stream that hands out one byte per read is worth including too, to prove that the byte array overload fills the buffer and does not give up early.

@@ -1,6 +1,8 @@
 /*
  * A BinaryReader limited to the window from DataStart to DataStart + DataLength of the underlying
- * stream. Bulk reads of bytes, chars or arrays are cut down to what the window has left.
+ * stream. Bulk reads of bytes, chars or arrays are cut down to what the window has left, unless
+ * RequireFullReads is set: then a bulk read that cannot be filled from inside the window throws
+ * EndOfStreamException, and a request larger than the window's rest throws before reading anything.
  * Single-value reads complete first and then throw EndOfStreamException if the position has passed
  * the window's end, so by then the stream has already advanced. Both bounds are public setters, so
  * the window can be moved between reads.
@@ -30,6 +32,64 @@
             get { return DataStart + DataLength - BaseStream.Position; }
         }
 
+        // When false, the default, bulk reads return what the window has left, however little.
+        // When true, they return everything asked for or throw EndOfStreamException. Like the
+        // bounds, it can be changed between reads.
+        public bool RequireFullReads { get; set; }
+
+        private void ThrowOnShortWindow(int count)
+        {
+            if (!RequireFullReads)
+            {
+                return;
+            }
+            // Runs before a bulk read touches the stream, so the position stays where it was.
+            // With 20 bytes left, a count of 20 passes and 21 throws. A char takes at least one
+            // byte, so the same comparison holds for chars.
+            var left = Math.Max(DataLeft, 0);
+            if (count > left)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Requested {0} bytes or chars, but the window has only {1} bytes left.", count, left));
+            }
+        }
+
+        private void ThrowOnIncompleteRead(int read, int count)
+        {
+            // An empty request is always complete, even if the position is past the window's end.
+            if (!RequireFullReads || count <= 0)
+            {
+                return;
+            }
+            // The stream may end before the window does, and multi-byte chars may use up the
+            // window early. The stream has already advanced in these cases.
+            if (read < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Only {0} of {1} requested bytes or chars could be read.", read, count));
+            }
+            // Multi-byte chars may also have been taken from behind the window's end.
+            ThrowOnPastData(read);
+        }
+
+        private int ReadFully(byte[] buffer, int index, int count)
+        {
+            ThrowOnShortWindow(count);
+            var read = base.Read(buffer, index, count);
+            // A stream may return less than asked for before its end, so go on until it returns 0
+            while (read < count)
+            {
+                var n = base.Read(buffer, index + read, count - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            ThrowOnIncompleteRead(read, count);
+            return read;
+        }
+
         private T ThrowOnPastData<T>(T value)
         {
             // Uses >, so a value that ends exactly at the end passes. With DataStart 100 and
@@ -54,6 +114,10 @@
 
         public override int Read(byte[] buffer, int index, int count)
         {
+            if (RequireFullReads)
+            {
+                return ReadFully(buffer, index, count);
+            }
             var left = DataLeft;
             // When more is asked for than remains, only the remaining part is read into the
             // buffer, and its length is returned.
@@ -67,6 +131,7 @@
 
         public override int Read(char[] buffer, int index, int count)
         {
+            ThrowOnShortWindow(count);
             var read = 0;
             // Read as much as we can, one char at a time while the window has bytes left
             while (read < count && DataLeft > 0)
@@ -80,6 +145,7 @@
                 }
                 read += n;
             }
+            ThrowOnIncompleteRead(read, count);
             return read;
         }
 
@@ -97,9 +163,13 @@
         [SecuritySafeCritical]
         public override byte[] ReadBytes(int count)
         {
-            // A request for 50 bytes with 20 left returns a 20-byte array instead of throwing;
-            // with nothing left it returns an empty array.
-            return base.ReadBytes((int) Math.Max(Math.Min(count, DataLeft), 0));
+            // By default a request for 50 bytes with 20 left returns a 20-byte array instead of
+            // throwing; with nothing left it returns an empty array. With RequireFullReads set,
+            // both requests throw and leave the position unchanged.
+            ThrowOnShortWindow(count);
+            var bytes = base.ReadBytes((int) Math.Max(Math.Min(count, DataLeft), 0));
+            ThrowOnIncompleteRead(bytes.Length, count);
+            return bytes;
         }
 
         public override char ReadChar()
@@ -110,8 +180,12 @@
         [SecuritySafeCritical]
         public override char[] ReadChars(int count)
         {
-            // The number of chars is capped at the number of bytes left in the window.
-            return base.ReadChars((int)Math.Max(Math.Min(count, DataLeft), 0));
+            ThrowOnShortWindow(count);
+            // The number of chars is capped at the number of bytes left in the window. Multi-byte
+            // chars can still run past its end, which only RequireFullReads turns into an error.
+            var chars = base.ReadChars((int)Math.Max(Math.Min(count, DataLeft), 0));
+            ThrowOnIncompleteRead(chars.Length, count);
+            return chars;
         }
 
         public override decimal ReadDecimal()
